The prescription reader only ever looks at the first organizer in a document's body. If another section puts its own organizer ahead of the data, a valid package or dispensing is read as null, the medicine lists come back empty and the identifiers are lost, all without any error. A body holding both a package and a dispensing gives up only whichever comes first.

Each read should find the data of its own type wherever it stands in the body, with identifiers that belong to the same data. Documents with a single organizer must read exactly as they do now.

The constructor walks from the root through component, structuredBody, component, section and entry to organizer, and ends that path with FirstOrDefault. Whatever organizer comes first in document order becomes podatki, and everything else in the body is forgotten. Nothing at that point looks at the organizer's code, so the choice rests purely on position. The comment there says that this first organizer is the data organizer, which is an assumption about how the document was written and not something the constructor verifies.

The consequence appears in Preberi. It compares Cda.GetCode(podatki) with the requested code and returns default(T) when they differ. That is a sensible answer when the document really is of the other type, but the same branch is taken when the right organizer exists one section further down. The caller gets null in both situations and cannot tell them apart. For prescriptions this is an unpleasant failure, because a package that is present in the document looks like a package that was never there.

Sifre shares the problem. It searches podatki for the six identifiers, so when an unrelated organizer comes first, every one of them is null unless that organizer happens to carry an observation of the same name. The program loops over GetPrescribedMedicineList and GetDispensedMedicineList and takes the identifiers from the same calls, so an empty sequence there simply means that the loop body never runs.

Take a body whose first section holds an organizer coded Priloge and whose second holds one coded PaketReceptov with a BarCode observation of 123. Today podatki is the Priloge organizer, the comparison in Preberi fails, GetPrescribedMedicineList yields an empty array and barCode is null. With the lookup by code, the Priloge organizer is passed over, the package is rebuilt from the second one, and barCode is 123.

A second case is a body with a PaketReceptov organizer carrying BarCode A1, followed by an IzdajaZdravila organizer carrying BarCode B2. Today GetDispensedMedicineList returns nothing and hands out A1, which belongs to the package. Afterwards it returns the dispensed medicines together with B2. GetPrescribedMedicineList gives the package and A1 both before and after, since its organizer was already the first.

The smallest repair would be to keep a single field and have the constructor pick the first organizer whose code is one of the two known types. That solves the first example but not the second, because one reader would still be tied to one type for its whole life. It would also make the constructor repeat the codes that the getters already pass in. Keeping all the organizers in an array and letting each request choose by its own code handles both cases and leaves the codes where they are used.

So organizerji replaces podatki as the field, filled by the same path but ending in ToArray. The path itself stays as strict as before: only organizers directly inside an entry are considered, so an organizer nested deeper inside the data cannot be mistaken for a document of its own. An empty body gives an empty array and not a null reference, which lets the lookup run without a separate check.

The lookup is a small method, Poisci, that returns the first organizer with the given code or null. Preberi asks it once and returns default(T) when it finds nothing, so null now means that no organizer of that type exists in the body. Keeping podatki as a local name there means the reading that follows goes on working with the organizer that was found.

For the identifiers I have to respect a behaviour that is already deliberate: the out values are read even when the document is not a package. Asking for prescribed medicines from a document that holds only a dispensing must still hand out that dispensing's identifiers next to an empty list. Sifre therefore receives the requested type, tries Poisci first and falls back to the first organizer of the body. With a single organizer both routes end at the same element, so the results are the ones given today. With none, podatki is null and the existing check in sifra makes every value null.

A repeated code is the remaining ambiguity. If a body holds two PaketReceptov organizers, I keep taking the first, which is what happens today when a package leads the body. Merging them would mean inventing rules for conflicting package data, and throwing SplosnaIzjema would turn a document that is accepted now into a failure. Neither belongs to this need, so I only state the choice in a comment.

One thing still has to be checked. Cda.GetCode has so far been applied only to the first organizer, and it will now also see organizers written for other sections, some of which may lack a code element. It probably returns null then, and null never equals a requested code, so such organizers are skipped. If it throws instead, the lookup would need to tolerate that before this is safe.

Tests should pin down the two mixed bodies above, including the identifiers, and also the second one with its organizers swapped, so that neither type depends on coming first. Beside them belong the cases that must not move: a lone package read through both list methods, where the dispensed list is empty yet BarCode is still returned, and a ClinicalDocument without any organizer, where both getters give null and all six identifiers are null. A body with two packages should confirm that the first one wins.

@@ -1,10 +1,12 @@
 /*
  * Reads a prescription package or a medicine dispensing from an HL7 CDA document written by
- * XmlCreator. The constructor checks the root element and keeps only the first data organizer in
- * the body. Each getter rebuilds its model object from that organizer with Cda.Preberi, and
- * returns null when the root code names the other document type. Optional registry metadata adds
- * per-medicine state to a package. The list methods also return identifier values stored as
- * observations directly on the data organizer.
+ * XmlCreator. The constructor checks the root element and keeps the organizers of all body
+ * entries, because organizers of other sections can stand before the data organizer. Each getter
+ * looks for the organizer with its own root code, rebuilds its model object from it with
+ * Cda.Preberi, and returns null when no organizer carries that code. Optional registry metadata
+ * adds per-medicine state to a package. The list methods also return identifier values stored as
+ * observations directly on the same organizer, or on the first organizer of the body when none
+ * carries the code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
     /// </summary>
     public class XmlReaderBase
     {
-        private readonly XElement podatki;
+        // Organizers of the body entries in document order, whatever their code; empty when the
+        // body has none.
+        private readonly XElement[] organizerji;
+
         private readonly PrescriptionMetadata metadata;
 
         internal XmlReaderBase(string cda)
@@ -34,10 +39,11 @@
             if (dokument == null || dokument.Name != Cda.Hl7 + "ClinicalDocument")
                 throw new SplosnaIzjema("Dokument ni dokument HL7 CDA.");
 
-            // Only the first organizer on this path is kept, which is the data organizer
-            // XmlCreator puts in the first body section; it is null when there is none.
-            podatki = dokument.Elements(Cda.Hl7 + "component").Elements(Cda.Hl7 + "structuredBody").Elements(Cda.Hl7 + "component")
-                .Elements(Cda.Hl7 + "section").Elements(Cda.Hl7 + "entry").Elements(Cda.Hl7 + "organizer").FirstOrDefault();
+            // Every organizer on this path is kept. XmlCreator puts the data organizer in the
+            // first body section, but a document can also carry other organizers before it, so the
+            // choice is left to each request, which knows the code it needs.
+            organizerji = dokument.Elements(Cda.Hl7 + "component").Elements(Cda.Hl7 + "structuredBody").Elements(Cda.Hl7 + "component")
+                .Elements(Cda.Hl7 + "section").Elements(Cda.Hl7 + "entry").Elements(Cda.Hl7 + "organizer").ToArray();
         }
 
         /// <summary>
@@ -92,9 +98,9 @@
         /// </summary>
         public IEnumerable<PredpisanoZdravilo> GetPrescribedMedicineList(out string syncCode, out string barCode, out string barCodeOld, out string epSifra, out string epSifraOld, out string izdajaZdraviloID)
         {
-            // The out values are read even when the document is not a package, and the list is
-            // then empty.
-            Sifre(out syncCode, out barCode, out barCodeOld, out epSifra, out epSifraOld, out izdajaZdraviloID);
+            // The out values belong to the same organizer as the list. They are read even when the
+            // document holds no package, then from its first organizer, and the list is empty.
+            Sifre("PaketReceptov", out syncCode, out barCode, out barCodeOld, out epSifra, out epSifraOld, out izdajaZdraviloID);
             return GetPaketReceptov()?.PredpisanaZdravila ?? new PredpisanoZdravilo[0];
         }
 
@@ -103,15 +109,28 @@
         /// </summary>
         public IEnumerable<IzdanoZdravilo> GetDispensedMedicineList(out string syncCode, out string barCode, out string barCodeOld, out string epSifra, out string epSifraOld, out string izdajaZdraviloID)
         {
-            Sifre(out syncCode, out barCode, out barCodeOld, out epSifra, out epSifraOld, out izdajaZdraviloID);
+            // As in GetPrescribedMedicineList, but for the dispensing, so a package standing before
+            // it in the same body does not lend it its identifiers.
+            Sifre("IzdajaZdravila", out syncCode, out barCode, out barCodeOld, out epSifra, out epSifraOld, out izdajaZdraviloID);
             return GetIzdajaZdravila()?.IzdanaZdravila ?? new IzdanoZdravilo[0];
+        }
+
+        /// <summary>
+        /// Prvi organizer telesa z dano korensko kodo ali null, če ga ni.
+        /// </summary>
+        private XElement Poisci(string code)
+        {
+            // Organizers with any other code are skipped. If the code repeats, the first one in
+            // document order is used and the others are ignored.
+            return organizerji.FirstOrDefault(o => Cda.GetCode(o) == code);
         }
 
         private T Preberi<T>(string code) where T : new()
         {
-            // A request for the other document type, or a document without a data organizer, gives
-            // null instead of an exception.
-            if (podatki == null || Cda.GetCode(podatki) != code)
+            // A document without an organizer of the requested type, be it of the other type or
+            // without any organizer at all, gives null instead of an exception.
+            XElement podatki = Poisci(code);
+            if (podatki == null)
                 return default(T);
 
             // Izdano zdravilo dobi v konstruktorju oznako, ali gre le za pripravo zdravila.
@@ -127,11 +146,16 @@
             });
         }
 
-        private void Sifre(out string syncCode, out string barCode, out string barCodeOld, out string epSifra, out string epSifraOld, out string izdajaZdraviloID)
+        private void Sifre(string vrsta, out string syncCode, out string barCode, out string barCodeOld, out string epSifra, out string epSifraOld, out string izdajaZdraviloID)
         {
-            // Only direct observations of the data organizer are searched, and the result is the
+            // The organizer of the requested type comes first. Without one, the first organizer of
+            // the body is searched, so a document with only the other type still gives its
+            // identifiers.
+            XElement podatki = Poisci(vrsta) ?? organizerji.FirstOrDefault();
+
+            // Only direct observations of that organizer are searched, and the result is the
             // value element's text, which holds the string for ST values; every result is null
-            // without a data organizer.
+            // when the body has no organizer.
             Func<string, string> sifra = code => podatki == null ? null : Cda.Vrednost(podatki, code)?.Value;
             syncCode = sifra("SyncCode");
             barCode = sifra("BarCode");
